Operations that pick an entry by name can hit the wrong one when entry names clash. If an archive holds both "A.txt" and "a.txt", asking for "a.txt" finds "A.txt", and extracting everything writes the contents of "A.txt" for both. An exactly spelled name should win, and lookup in any other casing should work as it does now. Extracting everything should write each entry's own contents; where two entries share an output path, the later one should end up on disk. Removing by a list that repeats a name should cover that many entries with exactly that name, as far as they exist.

`IndexOfName` walks the entries in order and returns the first one whose `d()` string matches while ignoring case. Its own comment states the consequence: of two entries that differ only in case, the lower index is found. That suits a caller who is careless about casing, but a caller who gives the exact spelling of the second entry has no way to reach it by name.

`ExtractAll` makes this worse, because it already has the right entry in hand. It enumerates the entries, builds the output path from `item.d()`, and then calls `ExtractEntryByName` with that same string. The lookup starts again from the top and can land on a different entry. The output path therefore belongs to one entry and the contents to another, and nothing signals the mismatch.

Take an archive with "A.txt" at index 0 and "a.txt" at index 1. Today `IndexOfName("a.txt")` gives 0, so `ExtractAll` extracts index 0 to "A.txt" and then index 0 again to "a.txt". On a case-sensitive file system that leaves two files with the same contents, and the data of entry 1 never reaches the disk. With the new code, the lookup gives 1 for "a.txt", and `ExtractAll` passes index 0 and then index 1.

For the lookup, I want an exact ordinal match to win and the case-insensitive scan to remain as the fallback. Switching to ordinal comparison alone would be simpler, but it would break every caller who relies on loose casing, so I rule it out. With the fallback in place, "A.TXT" on the same archive still gives 0, and a name that matches nothing still gives -1. Only a name that has an exact match behind an earlier match in other casing gets a different answer. The price is a second pass over the list when no exact match exists, which is acceptable for a scan that is linear already.

The better lookup alone is not enough for `ExtractAll`, because two entries can also carry an identical name. Any search by name then returns the first of them, however strict the comparison is. The loop should therefore run over positions and call `ExtractEntry` with its own index. That removes the second search altogether, and the path check and the folder creation inside the loop keep working on the same `text` and `text2` values.

This has one effect that a caller can notice. When two entries map to the same output path, either because the names are identical or because the file system ignores case, the first entry's contents are written twice today. With extraction by index, the later entry is written last, so its contents should be what remains. I think that is the sensible outcome, since a later entry in an archive is usually the newer one. It relies on extraction replacing an existing file, which the present double write to one path probably relies on as well.

`RemoveEntries` with an array of names has the same weakness. It resolves each name independently, so on the example archive the names "A.txt" and "a.txt" become the indices 0 and 0 today. The exact match turns them into 0 and 1 without further work. Identical names still need care: with two entries called "x" at 0 and 1, the list "x", "x" would again give 0 and 0. A caller who collects names from selected entries means both of them, so a repeated name should move on to the next entry with exactly that name.

I keep that step deliberately narrow. It advances only over exact matches, so repeating "a.txt" never claims "A.txt" as a substitute, which would remove a file that nobody listed. If no unused exact match is left, the index from the normal lookup is used again, as happens today. So "x" listed three times against those two entries gives 0, 1, 0, and a name that isn't found still leaves -1 in its slot. How the removal on `zip` treats a repeated index still has to be checked, but a repeat arises only where one arises already.

Both the lookup and the removal need to find an exact name from a given start position, so one small private helper serves them. In the removal loop, the search for indices already used must cover only the first `i` elements of the array. The remaining elements are still zero and would otherwise look like a claim on entry 0. The comments on the lookup and on extraction, along with the summary at the top of the file, describe the old rule and have to change too.

A test should look up "a.txt", "A.txt" and "A.TXT" on the two-entry archive and expect 1, 0 and 0. It should also run `ExtractAll` on a case-sensitive file system and compare both files with their own entries. For two entries with an identical name, it should expect the later contents on disk. For removal, the list "x", "x" should take out both "x" entries and leave an unrelated third entry alone.

@@ -1,8 +1,10 @@
 /*
  * Exposes the list held in `zip.axw` as an enumerable, indexable collection with name lookup, and
  * forwards add, remove, extract and stream-open calls to overloads on the shared `g` instance.
- * Name lookup is a linear, case-insensitive scan over each element's `d()` string, and the
- * name-based overloads reuse it. Adding a file passes through `AddFileAtDepth`, `AddFileAs` and
+ * Name lookup is a linear scan over each element's `d()` string that prefers an exact match and
+ * otherwise ignores case, and the name-based overloads reuse it. `ExtractAll` goes by index, so
+ * entries with clashing names are not mixed up.
+ * Adding a file passes through `AddFileAtDepth`, `AddFileAs` and
  * `AddFileWithTime`, which in turn compute the entry name, pick a timestamp and validate the path
  * before calling `zip.a`. Directory adding recurses and grows the entry name's folder prefix by
  * one level per depth step. `ExtractAll` checks that every output path stays under the target
@@ -80,10 +82,29 @@
             return num >= 0;
         }
 
+        private int IndexOfExactName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (string.Equals(name, this[i].d(), StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int IndexOfName(string name)
         {
-            // The first match wins, so of two elements whose strings differ only in case, the
-            // lower index is found.
+            // An exact match wins over one that differs in case, so "a.txt" is found even when
+            // "A.txt" has a lower index.
+            int num = this.IndexOfExactName(name, 0);
+            if (num >= 0)
+            {
+                return num;
+            }
+            // Without an exact match, the first element that matches when case is ignored is
+            // found.
             for (int i = 0; i < this.Count; i++)
             {
                 string text = this[i].d();
@@ -228,9 +249,9 @@
 
         public void ExtractAll(string path)
         {
-            foreach (f item in this)
-            {
-                string text = item.d();
+            for (int i = 0; i < this.Count; i++)
+            {
+                string text = this[i].d();
                 string text2 = Path.Combine(path, Path.GetDirectoryName(text));
                 string fileName = Path.GetFileName(text);
                 // Both the folder and the full file path are checked. The first entry that escapes
@@ -243,9 +264,10 @@
                 {
                     Directory.CreateDirectory(text2);
                 }
-                // Extraction looks the entry up again by name, so of two entries whose names
-                // differ only in case, the first one is written each time.
-                this.ExtractEntryByName(item.d(), Path.Combine(text2, fileName));
+                // Extraction goes by index, so each entry's own contents are written even when
+                // another entry has the same name. Of two entries with the same output path, the
+                // later one is written last.
+                this.ExtractEntry(i, Path.Combine(text2, fileName));
             }
         }
 
@@ -287,7 +309,16 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Names that aren't found leave -1 at their position in the array.
-                array[i] = this.IndexOfName(names[i]);
+                int num = this.IndexOfName(names[i]);
+                // A repeated name stands for the next entry with exactly that name. Only the
+                // first `i` elements are searched, because the rest aren't filled in yet.
+                int next = num;
+                while (next >= 0 && Array.IndexOf(array, next, 0, i) >= 0)
+                {
+                    next = this.IndexOfExactName(names[i], next + 1);
+                }
+                // When no such entry is left, the index from the normal lookup is repeated.
+                array[i] = ((next >= 0) ? next : num);
             }
             this.RemoveEntries(array);
         }
